Saving a supplier writes its company first and the supplier second. When the second write fails, the first one stays. A failed new supplier leaves a company record that no supplier points to, and every retry adds another. A failed edit leaves the company with the new code, name and contact data while the supplier keeps its old status and type, although the user was told that the save failed. A save whose supplier write is refused should leave the company data as it was before. The failure message must still reach the caller, and if the cleanup fails too, its message should be reported as well.

SaveAbleSupplier stores one form in two records. The company holds code, name, address, debt, contact and telephone, and the supplier holds the reference plus status and type. The company has to go first, because the supplier needs its Key for CompanyKey. That order is right, and I keep it. The trouble lies in what happens between the two writes: each is a separate call that passes back a message, and a non-empty message from the second call simply ends the method.

In the branch for an empty Id, Biz.Insert(comp) runs and then Biz.Insert(supplier). If the second returns a message, the method returns msg1 and the company stays in storage with nothing pointing at it. The form still has an empty Id, so another attempt takes the same branch and inserts yet another company. Three failed attempts leave three unreferenced rows, and the user sees none of them, only the message.

The edit branch has a quieter form of the same fault. When the supplier already has a company, its six fields are overwritten and stored with Biz.Update(comp), and only then is Biz.Update(sup) called. If that fails, the caller gets a message that reads as "not saved", yet the company already carries the new values. When the supplier has no company, a new one is inserted, and a failed supplier update means the link is never stored, so that company is orphaned as well.

Take a new supplier with code S01 where the supplier insert answers "timeout". Under the present lines the method returns "timeout" and company S01 remains. Under the new lines the method deletes the company by comp.Key and, if that delete answers with an empty message, still returns exactly "timeout". The caller sees the same text as before, and the leftover company is gone.

Now take an edit. The stored company has code S01 and telephone 100, and the form brings S02 and 200. The company update succeeds and the supplier update answers "timeout". Today the company stays at S02 and 200 beside a supplier with its old status and type. With the change, the company is written a second time with S01 and 100, and the caller gets "timeout". The two records agree again with what was there before the user pressed save.

A database transaction around both writes would be the stronger guarantee. Nothing in this method opens one, and whether the Service offers one, or how it would behave on a connection someone else is already using, would have to be checked first. Taking the company write back needs only calls of the kind this class already makes: insert, update and a delete by key. It fits the message style too, because every one of those calls reports failure through its return value and not through an exception.

Reversing the order is no way out. Where the company is new, writing the supplier first would mean storing it without a company and updating it afterwards, which only moves the half-finished state to the other record and adds a third write to every such successful save. Checking more before the first write would help with bad input, but not with a storage call that refuses at the moment it runs, and that is the case at hand.

To restore an edited company I need its old values before they are overwritten. The object in sup.Company is changed in place, so I copy its six fields into a separate Company that is never stored and serves only as a memory of the former state. Debt is copied as it stands on the record, without going through the Double() conversion that the form value needs, so the restored figure is the stored figure.

The same six fields are spelled out three times today: once for a new supplier, once for an edit, and once for a supplier without a company. A snapshot and a restore would make it five, and a field forgotten in one of them would show up only after a failure, which is the worst place to find it. So one helper builds a company from the form, and another copies the six fields from one company to another. Edit, snapshot and restore all go through that second helper.

CreatorId and CreatorName need care here. A company built from the form carries the current user as creator, which is right for an insert. In an edit the stored creator must survive, so the copying helper leaves both properties out. Building a full company from the form just to copy six fields costs one small object, and it keeps the form conversion in a single place.

In the edit branch, the action to take back differs by path: an existing company is restored, while a freshly inserted one is deleted. I let each path set a small delegate right after its own write has succeeded, and the single supplier update at the end uses it. If the company write itself fails, the method still returns at once, as it does now, because there is nothing to take back. The compiler also insists that both paths assign the delegate, so neither can be forgotten.

The cleanup can fail as well, most likely for the same reason that the supplier write did, such as a lost connection. Swallowing that would hide the very inconsistency this change is about. So when the cleanup answers with a message, it follows the first one on a new line. With "timeout" from the supplier and "locked" from the cleanup, the caller gets both, the original cause first. An exception thrown by the storage layer, or a process that dies between the two writes, is still not covered, and I accept that limit.

For callers, a successful save still returns null, and the signature does not move. The existing WMS tests already wrap this method in their Ok helper and then look the saved supplier up through GetPage by its code, so the successful path probably has cover there. What still has to be checked is how Delete treats a company: whether it removes the row or only marks it. Either would do, as long as company lists skip the marked ones.

New tests should pin down the failing supplier write on all three paths. For a new supplier, no company with the new code remains. For an edit with a company, all six fields hold their former values and the creator is untouched. For an edit without a company, the inserted one is gone. Each should compare the returned text with the supplier's own message, and one more case should make the cleanup fail and expect both messages in order. This needs some way to make only the supplier write refuse, which may take a prepared database constraint.

@@ -2,7 +2,9 @@
  * Reads and writes supplier records through a One.MesGroup.Business Service, where each supplier
  * points to a company row holding its code, name and contact data. Saving checks for a duplicate
  * code within the same supplier type, then writes the company before the supplier so the supplier
- * can reference it. Write methods pass back message strings, and a non-empty one means failure.
+ * can reference it. When the supplier write fails, the company write is taken back, so that a
+ * failed save does not leave half of its data behind. Write methods pass back message strings,
+ * and a non-empty one means failure.
  */
 using Apewer;
 using Apewer.Source;
@@ -71,17 +73,7 @@
             if (model.Id.IsEmpty())
             {
                 //先保存在新增公司
-                var comp = new Company
-                {
-                    Code = model.Code,
-                    Name = model.Name,
-                    Address = model.ContactAddress,
-                    Debt = model.Debt.Double(),
-                    Contact = model.Contact,
-                    Telephone = model.Telephone,
-                    CreatorId = userId,
-                    CreatorName = userName,
-                };
+                var comp = NewCompany(model, userId, userName);
                 //新增公司
                 var msg = Biz.Insert(comp);
                 if (msg.NotEmpty()) return msg;
@@ -94,7 +86,8 @@
                     TypeDesc = model.TypeName
                 };
                 var msg1 = Biz.Insert(supplier);
-                if (msg1.NotEmpty()) return msg1;
+                // Without its supplier the new company would stay unreferenced, so it is deleted.
+                if (msg1.NotEmpty()) return JoinMessages(msg1, Biz.Delete<Company>(comp.Key));
             }
             else
             {
@@ -102,48 +95,85 @@
                 // sup tests false when no supplier exists for the id.
                 if (!sup)
                     return Biz.Lang.First(320599, "记录不存在。");
+                // Takes the company write back; called only when the supplier update fails.
+                Func<string> undoCompany;
                 // An existing company is edited in place; CreatorId and CreatorName keep their
                 // stored values.
                 if (sup.Company)
                 {
                     var comp = sup.Company;
-                    comp.Code = model.Code;
-                    comp.Name = model.Name;
-                    comp.Address = model.ContactAddress;
-                    comp.Debt = model.Debt.Double();
-                    comp.Contact = model.Contact;
-                    comp.Telephone = model.Telephone;
+                    // Remembers the stored values and is never written itself.
+                    var stored = new Company();
+                    CopyDetails(comp, stored);
+                    CopyDetails(NewCompany(model, userId, userName), comp);
                     var msg = Biz.Update(comp);
                     if (msg.NotEmpty()) return msg;
+                    undoCompany = () =>
+                    {
+                        CopyDetails(stored, comp);
+                        return Biz.Update(comp);
+                    };
                 }
                 else
                 {
                     //先保存在新增公司
-                    var comp = new Company
-                    {
-                        Code = model.Code,
-                        Name = model.Name,
-                        Address = model.ContactAddress,
-                        Debt = model.Debt.Double(),
-                        Contact = model.Contact,
-                        Telephone = model.Telephone,
-                        CreatorId = userId,
-                        CreatorName = userName,
-                    };
+                    var comp = NewCompany(model, userId, userName);
                     //新增公司
                     var msg = Biz.Insert(comp);
                     if (msg.NotEmpty()) return msg;
                     // A supplier without a company gets a newly inserted one, linked here before
                     // the supplier update below.
                     sup.CompanyKey = comp.Key;
+                    undoCompany = () => Biz.Delete<Company>(comp.Key);
                 }
                 sup.Status = model.Status;
                 sup.Type = model.Type;
                 sup.TypeDesc = model.TypeName;
                 var msg1 = Biz.Update(sup);
-                if (msg1.NotEmpty()) return msg1;
+                if (msg1.NotEmpty()) return JoinMessages(msg1, undoCompany());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a company from the edited supplier, with the given user as its creator.
+        /// </summary>
+        private static Company NewCompany(EditSupplierModel model, string userId, string userName)
+        {
+            return new Company
+            {
+                Code = model.Code,
+                Name = model.Name,
+                Address = model.ContactAddress,
+                Debt = model.Debt.Double(),
+                Contact = model.Contact,
+                Telephone = model.Telephone,
+                CreatorId = userId,
+                CreatorName = userName,
+            };
+        }
+
+        /// <summary>
+        /// Copies the fields that a supplier edit may change; the creator is left alone.
+        /// </summary>
+        private static void CopyDetails(Company from, Company to)
+        {
+            to.Code = from.Code;
+            to.Name = from.Name;
+            to.Address = from.Address;
+            to.Debt = from.Debt;
+            to.Contact = from.Contact;
+            to.Telephone = from.Telephone;
+        }
+
+        /// <summary>
+        /// Gives the message of a failed supplier write. When taking the company write back failed
+        /// as well, that message follows on a new line.
+        /// </summary>
+        private static string JoinMessages(string failure, string undoFailure)
+        {
+            if (undoFailure.IsEmpty()) return failure;
+            return failure + Environment.NewLine + undoFailure;
         }
 
         public string setStatus(string status, string id)
